The receipt date and registration date on an asset receipt can only be read as text, so anyone who needs to compare, sort or calculate with them has to parse the string themselves. Please let callers also read both as real dates. An unset date should read as no date, and text that is not a date should raise an error. The existing text properties must keep working as they do.

ReceiptDate hands back whatever string was set, except that an empty string becomes null, and its own comment says there is no parsing or format check. RegDate is likewise a string property over a stored value. That is fine for showing a date or passing it on, but not for working with it. With "9/10/2013" and "10/2/2013", an ordinal string comparison puts the first after the second because '9' sorts above '1', although under a month-first culture it is the earlier day. Each caller that cares has to convert the text and decide alone what an unset value means.

I want the conversion to sit beside the two fields, as one read accessor for each, returning a nullable DateTime. Null is the honest answer for an unset date; a plain DateTime would have to use something like DateTime.MinValue, which a caller could mistake for a real day. Each accessor starts from the existing string property, so the rule that an empty string means unset is not written a second time. For "2013-05-06", ReceiptDate still gives that string, and the new accessor gives 6 May 2013 at midnight. For "", ReceiptDate gives null and so does the accessor.

Changing the type of ReceiptDate or RegDate would break code that assigns or reads strings, so both stay as they are. I also prefer methods to extra properties. Data binding or a serializer that walks public properties would pick up a new property, and one that throws on bad text could then fail in a place that never asked for a date. I leave out a typed setter, because it would have to choose a text format for the stored value, and that choice may matter to whatever reads the value later.

Text that is not a date should not quietly turn into null, since a damaged value would then look the same as one never entered. Convert.ToDateTime throws FormatException for "abc", and I let that reach the caller. A value of only spaces is not the empty string, so ReceiptDate returns it unchanged and the accessor throws for it too. Parsing follows the current culture, so "05/06/2013" is 6 May or 5 June depending on the thread. Forcing a fixed culture would be a guess about how the text was written; the pages that fill these fields probably run under the same culture, but that still has to be checked. The method comments should state this dependence.

Tests should pin down, for both fields, that a value never set and an empty string give null, that "2013-05-06" gives the matching date, that a time part survives, and that "abc" throws FormatException. They should also confirm that the string property returns the same text before and after the date is read, as the accessors store nothing. An ambiguous date such as "05/06/2013" deserves a test only with the thread culture set explicitly.

@@ -130,7 +130,8 @@
             get
             {
                 // Dates here are kept as text with no parsing or format check. Whatever string was
-                // set is what is read back, except that "" becomes null.
+                // set is what is read back, except that "" becomes null. GetReceiptDateValue
+                // reads the same text as a date.
                 if (this.GetValue("ReceiptDate") != null && this.GetValue("ReceiptDate") != "")
                 {
                     return this.GetValue("ReceiptDate");
@@ -140,6 +141,19 @@
             set { this.SetValue("ReceiptDate", value); }
         }
         /// <summary>
+        /// Reads ReceiptDate as a date, parsed on each call with the current culture. Empty or
+        /// missing gives null, and text that is not a date throws FormatException.
+        /// </summary>
+        public DateTime? GetReceiptDateValue()
+        {
+            string text = this.ReceiptDate;
+            if (text != null)
+            {
+                return Convert.ToDateTime(text);
+            }
+            return null;
+        }
+        /// <summary>
         /// 领用签名
         /// </summary>
         public string ReceiptSign
@@ -183,6 +197,19 @@
                 return null;
             }
             set { this.SetValue("RegDate", value); }
+        }
+        /// <summary>
+        /// Reads RegDate as a date, parsed on each call with the current culture. Empty or missing
+        /// gives null, and text that is not a date throws FormatException.
+        /// </summary>
+        public DateTime? GetRegDateValue()
+        {
+            string text = this.RegDate;
+            if (text != null)
+            {
+                return Convert.ToDateTime(text);
+            }
+            return null;
         }
 
         /// <summary>
